Moving an element in a config file does not respect the reference document. Creating an element honours the reference's "multiple" attribute and will not add a second copy where only one is allowed. A move can still put an element beside a same-named sibling and produce that duplicate. After a move, only the moved element's in-reference flag is re-checked, so its descendants keep flags from their old location. Moves should follow the same "multiple" rule as creation, and callers need a way to ask beforehand, via a public CanMoveElement, whether a move is allowed.

Today the class enforces the reference's layout rules only on one path. CreateElementInternal walks the path and, for the last part, looks up the reference element. When a same-named child already exists, it reads the reference's "multiple" attribute and creates the element only if that attribute is "true" or if no reference entry exists. MoveElement does none of this. It calls base.MoveElement unconditionally and then sets element.IsInReference from a lookup of the element's new real path. A user who drags an element under a parent that already has a child of that name ends up with exactly the duplicate that CreateElement refuses to make.

The second weakness is in the same override. Only the moved element's IsInReference is recomputed. Its children and deeper descendants keep the flags they got from CreateElementInfo at their old location. A subtree moved from an unreferenced branch into a referenced one shows its root as known and everything below it as unknown, and the opposite happens in the reverse case. The reference paths of all descendants change with the move, so every flag in the subtree can change.

Here is a concrete case. Suppose the reference describes Root\a\b with multiple="false", and the document holds Root\a\b and Root\c\b. Moving the b under c into a currently runs base.MoveElement, which leaves two b children under a. The lookup of Root\a\b then succeeds, so the moved b is even marked as in the reference. After the change, the same call finds another b under a. The reference for Root\a\b does not say "true", so the move is refused with an InvalidOperationException and the document is left as it was.

For the second case, take an element x with a child y that lives under Root\c, where neither is in the reference. Suppose the reference has Root\a\x and Root\a\x\y. Moving x under a today flips x to in-reference and leaves y flagged as not in reference. With the new code both flags are recomputed from their new paths, so both become true.

The "multiple" decision is currently written inline in CreateElementInternal as a boolean that starts true and is overwritten only when the element is last, exists and has a reference node. I want a move and a creation to answer the same question the same way, so I am pulling that decision into a small static helper, AllowsMultiple. It treats a missing reference node as allowing duplicates and otherwise compares the attribute with "true". The call site keeps the same shape: multipleElements starts true and is replaced by AllowsMultiple(refNode) when the element is last and exists. The creation condition still checks refNode == null on its own, so nothing about which elements get created changes. I am also adjusting the comment above that variable, which spoke of the missing-reference case as the reason for starting at true.

For the move itself I am adding a public CanMoveElement(element, newParentElement). Callers such as a tree view can then grey out a drop target instead of catching an exception. The check lives in its own method rather than being buried in MoveElement because the UI needs the answer before it commits to anything. MoveElement calls it first and throws InvalidOperationException when it says no. I chose to throw rather than silently ignore the request. A move that quietly does nothing leaves the caller's view out of step with the document, and a clear message is easier to act on. The message names the element and the target parent's path, which is the information a user needs.

CanMoveElement has three shortcuts before it consults the reference. A null newParentElement is passed straight through, because the base class decides what a move without a parent means and I do not want to invent a rule for it here. A move whose target parent is the element's current parent is a reordering among siblings and is always allowed. Otherwise an existing document that already holds a forbidden duplicate could no longer have those duplicates reordered, which would break moves that work today. Finally, if the target parent has no other child of that name, the move cannot create a duplicate and is allowed without a reference lookup.

The sibling scan is a new helper, HasChildNamed. It enumerates an IChildNodesParent the same way CreateElementInternal already does with foreach over XmlNode, and it skips one element passed as an exception. That exception matters only for robustness, because the same-parent case has already returned by then. I considered reusing the existing-child loop in CreateElementInternal. That loop also advances node and sets doNext, though, and pulling those side effects apart would make the creation walk harder to follow for no gain.

For the reference lookup in CanMoveElement I build the target path from newParentElement.OutputElement.GetPath() plus a backslash plus element.Name. I pass it to the one-argument GetReferenceElement, which is the same kind of lookup MoveElement already uses after the move. CreateElementInternal uses the two-argument overload with a display path. Moves have never had a display path available here, so I am keeping the existing real-path behaviour instead of guessing one.

The subtree refresh is a recursive RefreshReferenceState. It sets IsInReference from the real path of the info's OutputElement, then walks the element's ChildNodes. For each child XmlElement it finds the matching info through FindElementInfo and recurses. When the tree has not been parsed yet, FindElementInfo probably returns null for those children. I skip them in that case, since the infos will be built from the document later anyway. This walks the XML rather than the info collection because the XML is what defines the new paths.

One known difference remains. When infos are first built, CreateElementInfo looks children up by the parent's display path plus the child name. The refresh uses real paths for every level. For elements whose display name equals their real name the two agree. Where they differ, the moved subtree is now judged the same way the moved element itself already was. That is more consistent than the current mix of a fresh root flag and stale child flags, but it is worth keeping in mind if display names diverge.

Callers that construct ConfigDocumentFile or test for its type are unaffected. Moves to valid places and reorders behave exactly as before, apart from descendants now getting correct flags. The only new observable failure is the exception for moves that would break a multiple="false" rule, and the task asks for that. The header comment also gains a sentence describing the move rules, so that it no longer implies CreateElement is the only place the reference is enforced.

Tests should pin down a refused move into a parent that already holds a same-named child whose reference says multiple="false", asserting both the exception and that the document is unchanged. They should cover an allowed move when the reference says "true" and when no reference entry exists. Reordering within the same parent must still work even when duplicates are already present. Finally, a moved subtree should get correct IsInReference flags on a grandchild, in both directions. A null parent should also still reach the base move untouched.

@@ -6,7 +6,9 @@
  * are built as ConfigElementInfo, which takes its description, version and url from the matching
  * reference element, or is flagged as not in the reference when none matches. The creatingElement
  * flag shared with the base class is set around creation so the base change handler does not build
- * the same infos again.
+ * the same infos again. Moves follow the same "multiple" rule as creation: a move that would put an
+ * element beside a same-named sibling where the reference forbids duplicates is refused, and after
+ * a move the reference membership of the whole moved subtree is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +119,14 @@
 				if (doNext)
 					continue;
 
-				// Starts as true so that a missing reference entry or an element that does not
-				// exist yet leads to creation.
+				// Starts as true so that an element that does not exist yet leads to creation;
+				// a missing reference entry also counts as allowing duplicates.
 				bool multipleElements = true;
 
 				// i == parts.Length - 1 means that element is last and testing expression is only fake
 				System.Xml.XmlElement refNode = ReferenceDocumentManager.Instance.GetReferenceElement(curPath, curDisplayPath);
-				if (i == parts.Length - 1 && elementExists && refNode != null) {
-					multipleElements = refNode.GetAttribute("multiple") == "true";
+				if (i == parts.Length - 1 && elementExists) {
+					multipleElements = AllowsMultiple(refNode);
 				}
 
 				// Intermediate parts are created when no child matched; the last part is created
@@ -158,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// Whether the reference lets an element appear more than once under the same parent. A
+		/// missing reference entry places no limit.
+		/// </summary>
+		private static bool AllowsMultiple(System.Xml.XmlElement refNode)
+		{
+			return refNode == null || refNode.GetAttribute("multiple") == "true";
+		}
+
+		/// <summary>
+		/// Whether parent has an element child with the given name other than except.
+		/// </summary>
+		private static bool HasChildNamed(IChildNodesParent parent, string name, XmlElement except)
+		{
+			foreach (XmlNode cNode in parent)
+			{
+				XmlElement element = cNode as XmlElement;
+				if (element != null && element != except && element.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Looks up the reference by the element's real path and uses its own name as the display
 		/// name.
 		/// </summary>
@@ -208,13 +233,55 @@
 		}
 
 		/// <summary>
-		/// After the base move, re-checks the reference at the new path, since a move under another
-		/// parent can take the element into or out of the reference.
+		/// Refuses a move that CanMoveElement rejects. After the base move, re-checks the reference
+		/// for the element and all its descendants, since a move under another parent can take the
+		/// whole subtree into or out of the reference.
 		/// </summary>
 		public override void MoveElement(ElementInfo element, ElementInfo newParentElement, int newPosition)
 		{
+			if (!CanMoveElement(element, newParentElement))
+				throw new InvalidOperationException(string.Format("Element '{0}' may appear only once under '{1}' according to the reference.", element.Name, newParentElement.OutputElement.GetPath()));
 			base.MoveElement(element, newParentElement, newPosition);
-			element.IsInReference = ReferenceDocumentManager.Instance.GetReferenceElement(element.OutputElement.GetPath()) != null;
+			RefreshReferenceState(element);
+		}
+
+		/// <summary>
+		/// Tells whether element may be moved under newParentElement without creating a duplicate
+		/// the reference forbids. Reordering under the current parent is always allowed, as is a
+		/// move without a new parent, which is left to the base class.
+		/// </summary>
+		public bool CanMoveElement(ElementInfo element, ElementInfo newParentElement)
+		{
+			if (newParentElement == null)
+				return true;
+
+			XmlElement parentOutput = newParentElement.OutputElement;
+			if (element.OutputElement.Parent == parentOutput)
+				return true;
+
+			if (!HasChildNamed(parentOutput, element.Name, element.OutputElement))
+				return true;
+
+			string targetPath = parentOutput.GetPath() + "\\" + element.Name;
+			return AllowsMultiple(ReferenceDocumentManager.Instance.GetReferenceElement(targetPath));
+		}
+
+		/// <summary>
+		/// Sets IsInReference for info and, through the document, for every descendant whose info
+		/// has already been built, using each element's real path.
+		/// </summary>
+		private void RefreshReferenceState(ElementInfo info)
+		{
+			info.IsInReference = ReferenceDocumentManager.Instance.GetReferenceElement(info.OutputElement.GetPath()) != null;
+			foreach (XmlNode cNode in info.OutputElement.ChildNodes)
+			{
+				XmlElement child = cNode as XmlElement;
+				if (child == null)
+					continue;
+				ElementInfo childInfo = FindElementInfo(child);
+				if (childInfo != null)
+					RefreshReferenceState(childInfo);
+			}
 		}
 	}
 }
